A session stores the probe microphone only as a raw impulse response, together with its frequency limits and a valid-sample count. Anyone who wants to know how the microphone behaves at a given frequency, for instance to judge or correct a recorded response, has to do the transform alone and remember which samples and frequencies count. Let a session report the microphone's magnitude and level in dB, both at a chosen frequency and as a table over its stored frequency range. Incomplete or unset data must never yield a plausible-looking figure. Stored formats and existing members must stay as they are.

The microphone data in a session is a time response. The comment above `Sample` says that a delta peak of amplitude 1 gives one peak of amplitude 1, and the same comment says how many samples at the end of the array are invalid because the time response was derived from a frequency response. `MinFreq` and `MaxFreq` belong to that frequency response. So the object carries everything needed to get back to the frequency domain, yet it offers no way to do it.

The consequence is that each reader has to repeat the same transform and the same rules: stop at `ValidSamples`, ignore the filler value, stay between the frequency limits, and use the right time base. The filler is -32767, which is the worst possible value to sum by accident. A few stray fillers in a sum of small samples swamp the result, and nothing signals that it went wrong.

`IsValid` cannot serve as the gate for this. It returns true for any count other than `NoValue`, and its comment says that even zero counts as valid. `ShouldSerializeProbeMic` relies on it to decide whether the microphone block is written to XML, so tightening it would change stored files. I leave its result alone and add a separate, stricter question, `HasFrequencyResponse`, with a summary on `IsValid` that states the difference.

The stricter question has two halves. The range half wants `minFreq` to be zero or more and `maxFreq` to be no lower than `minFreq`; since the sentinel is negative, an unset limit fails without a special case. The sample half wants a count from 1 up to the array size, with none of the counted samples equal to `NoValue`. A count above 1024 is refused instead of clamped, because a count that cannot be true casts doubt on the rest of the curve.

A gap inside the counted samples is also a reason to refuse. Summing up to the gap, or skipping it, would give a smooth and believable curve that belongs to a different impulse response. Reporting that there is no response is less convenient but honest. The count check needs the array size, so I give 1024 a name on `Int1024` and let `GetSize` return that name; the value does not move.

For the transform I evaluate the Fourier sum directly at the requested frequency. An FFT would be quicker for a full grid, but it fixes the frequencies to multiples of the bin width, while readers probably want arbitrary ones. With at most 1024 samples per point, the direct sum is cheap enough for a table of some hundred points. A recursive form with a single cosine would save trigonometry, but its final expression can turn slightly negative near a null and then break the square root.

No scaling is applied to the sum. The comment on `Sample` already fixes the scale: a unit delta at any position has magnitude 1 at every frequency, which is 0 dB. I add a remark there, since a later change to that convention would silently shift every level that the new code reports.

The time base comes from `SamplePeriod` on the session, which is documented as the time between two sampling points in seconds. The microphone curve has no period of its own, so its method takes one as an argument and the session passes its value. I assume that the curve is sampled at the same rate as the session's other data; the 32kHz in the `Sample` comment is only given as an example, so this deserves a check against a real file. I also take the two limits to be in Hz, which is probably right but not stated beside them.

Take `MinFreq` 500, `MaxFreq` 8000, `ValidSamples` 2, samples 1 and 1, and a period of 1/32000 s. Today a reader gets just those numbers, and `IsValid` answers true. With the new methods, 8000 Hz gives a phase step of a quarter turn per sample, so the magnitude is the square root of 2, about 1.414, or about 3.01 dB. At 500 Hz the two samples almost add up, giving about 1.998 and about 6.01 dB. A table of four points lands on 500, 3000, 5500 and 8000 Hz.

Now take the same curve with `ValidSamples` 3 while the third entry still holds -32767. `IsValid` still says true, and a naive sum at 500 Hz would come out near 32765. The new `HasFrequencyResponse` says false, the single-frequency method returns NaN, and the table is empty. The single-frequency method and the table do the same for a period that is unset, because -32767 is not greater than zero.

I choose NaN for a single frequency because it spreads through later arithmetic and cannot pass for a measurement, whereas the short sentinel would look like a number in a double result. A frequency outside the stored limits also gives NaN. For the table, an empty array is natural when there is nothing to report. Asking for fewer than two points is a mistake by the caller and not a property of the data, so that throws `ArgumentOutOfRangeException`.

The table is spaced linearly. A geometric spacing would suit hearing data, but it fails when the lower limit is zero, and rounding could push the last point just above `MaxFreq`, where the range check would turn it into NaN. With linear spacing the last point is exactly the upper limit. Anyone who wants another grid can call the single-frequency method. I considered refusing frequencies above half the sampling rate, but 1/32000 stored as a float is slightly too large, so a legitimate 16000 Hz limit would be rejected; the stored limits remain the guard.

Everything new on the two data classes is a method and not a property. XML serialization looks at public properties and fields, so methods leave the written document alone, and the binary serializer most likely follows the same members. The size constant is internal for the same reason. `TimeCurvesCorr` is not consulted: the microphone's response is the same whether or not the recorded curves have been corrected. A reader who applies it to a recorded curve must look at that field first, or the correction is done twice, and I say so in its comment.

Tests should pin a unit delta at magnitude 1 and 0 dB across the range, the two-sample case above with a small tolerance, and the exact first and last frequencies of a table. They should also cover each refusal: count of zero, count above 1024, a filler inside the counted samples, unset or reversed limits, unset period, and a frequency just outside the limits. An all-zero curve should give magnitude 0 and a level of negative infinity. One more test should confirm that `IsValid` still returns true for a count of zero.

@@ -12,6 +12,11 @@
 	public class Int1024: ArrayOfInt16
 	{
 		/// <summary>
+		/// Number of entries in the array.
+		/// </summary>
+		internal const int SampleCount = 1024;
+
+		/// <summary>
 		/// Implementation of fixed array size
 		/// </summary>
 		/// <returns></returns>
@@ -19,7 +24,7 @@
 		{
 			// Room for the 2*512 microphone samples; entries from ValidSamples onward hold
 			// NoValue.
-			return 1024; 
+			return SampleCount;
 		}
 	}
 	public class Float128: ArrayOfFloat
@@ -35,6 +40,46 @@
 			return 128; 
 		}
 	}
+	/// <summary>
+	/// One point of the probe microphone frequency response.
+	/// </summary>
+	public class ProbeMicResponsePoint
+	{
+		public ProbeMicResponsePoint(double frequency, double magnitude)
+		{
+			this.frequency = frequency;
+			this.magnitude = magnitude;
+		}
+
+		/// <summary>
+		/// Frequency in Hz.
+		/// </summary>
+		public double Frequency
+		{
+			get{return frequency;}
+		}
+		private double frequency;
+
+		/// <summary>
+		/// Linear magnitude; a unit delta peak as impulse response has magnitude 1.
+		/// </summary>
+		public double Magnitude
+		{
+			get{return magnitude;}
+		}
+		private double magnitude;
+
+		/// <summary>
+		/// Magnitude in dB relative to 1; negative infinity when the magnitude is zero.
+		/// </summary>
+		public double LevelDb
+		{
+			get{return 20.0 * Math.Log10(magnitude);}
+		}
+	}
+	/// <summary>
+	/// The probe microphone impulse response and the frequency range it was derived from.
+	/// </summary>
 	public class TProbeMicCurve
 	{
 		private const short NoValue = -32767;
@@ -56,6 +101,12 @@
 		}
 		private short maxFreq = NoValue;
 
+		private bool HasFrequencyRange()
+		{
+			// NoValue is negative, so an unset limit fails here as well.
+			return minFreq >= 0 && maxFreq >= minFreq;
+		}
+
 
 		[DefaultValue(NoValue)]
 		public short ValidSamples
@@ -64,6 +115,18 @@
 			set{validSamples = value;}
 		}
 		private short validSamples = NoValue;
+
+		private bool HasCompleteSamples()
+		{
+			if (validSamples <= 0 || validSamples > Int1024.SampleCount)
+				return false;
+			for (int i = 0; i < validSamples; i++)
+			{
+				if (sample[i] == NoValue)
+					return false;
+			}
+			return true;
+		}
 	
 		
 		//INT[2*512] The microphone impulse response. A TProbeMicCurve contains MinFreq, 
@@ -73,6 +136,7 @@
 		//``TProbeMicCurve.Sample has the unit 32000*sqrt(Pascal*Volt) (e.g. for a sensitivity 
 		//of 1 Vs/Pa and a sampling frequency of 32kHz, a delta peak with amplitude 1 yields one peak 
 		//of amplitude 1 in Sample).``
+		//GetMagnitude relies on this scale: a delta peak of amplitude 1 has magnitude 1 at every frequency.
 		public Int1024 Sample
 		{
 			get{return sample;}
@@ -87,6 +151,43 @@
 		//////////////////////////////////////////////////////////////////////////	
 		//												METHODS
 		//////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Tells whether the frequency range is set and every sample counted by ValidSamples holds
+		/// a value, so that a frequency response can be computed.
+		/// </summary>
+		public bool HasFrequencyResponse()
+		{
+			return HasFrequencyRange() && HasCompleteSamples();
+		}
+
+		/// <summary>
+		/// Magnitude of the frequency response at one frequency.
+		/// </summary>
+		/// <param name="frequency">Frequency in Hz, from MinFreq to MaxFreq</param>
+		/// <param name="samplePeriod">Time between two samples in seconds</param>
+		/// <returns>The linear magnitude, or NaN when it cannot be determined</returns>
+		public double GetMagnitude(double frequency, double samplePeriod)
+		{
+			if (!(samplePeriod > 0.0) || !HasFrequencyResponse())
+				return double.NaN;
+			if (!(frequency >= minFreq && frequency <= maxFreq))
+				return double.NaN;
+
+			double step = 2.0 * Math.PI * frequency * samplePeriod;
+			double real = 0.0;
+			double imaginary = 0.0;
+			for (int i = 0; i < validSamples; i++)
+			{
+				real += sample[i] * Math.Cos(step * i);
+				imaginary -= sample[i] * Math.Sin(step * i);
+			}
+			return Math.Sqrt(real * real + imaginary * imaginary);
+		}
+
+		/// <summary>
+		/// Tells whether a sample count is set. This decides what is stored; use
+		/// HasFrequencyResponse to find out whether the curve can be evaluated.
+		/// </summary>
 		public bool IsValid()
 		{
 			// Any real sample count, even zero, counts as valid; only NoValue does not.
@@ -109,7 +210,8 @@
 		private const short NoValue = -32767;
 
 		//TBool. This field tells whether the recorded responses in TProbeFitCurve.TimeSamples are corrected with respect
-		//to the time response in TProbeFitSession.ProbeMic.Sample.
+		//to the time response in TProbeFitSession.ProbeMic.Sample. The probe microphone response methods below do not
+		//look at this field; check it before applying their result to a recorded response.
 		[DefaultValue(TBool.Undefined)]
 		public TBool TimeCurvesCorr
 		{
@@ -133,6 +235,13 @@
 			// The microphone block is left out of XML when its valid-sample count is unset.
 			return probeMic.IsValid();
 		}
+		/// <summary>
+		/// Tells whether the session holds all that is needed to compute the probe microphone response.
+		/// </summary>
+		public bool HasProbeMicResponse()
+		{
+			return samplePeriod > 0 && probeMic.HasFrequencyResponse();
+		}
 		//INT[*] List of presented level in the same sequence as the TimeSamples and FrequencySamples. The Level has the unit 0.1 dB.
 		[DefaultValue(NoValue)]
 		public short Level
@@ -164,6 +273,7 @@
 		private short rejMeas = NoValue;
 
 		//CX17[*] The sampling period, i.e. the time between two sampling points with the unit second.
+		//It is also the time base for the probe microphone response.
 
 		[DefaultValue(NoValue)]
 		public float SamplePeriod
@@ -189,6 +299,39 @@
 			return !float.IsNaN(sample[0]);
 		}
 
+		#region Probe microphone response
+		/// <summary>
+		/// Probe microphone response at one frequency in Hz. Magnitude and level are NaN when the
+		/// session data is incomplete or the frequency lies outside the range of ProbeMic.
+		/// </summary>
+		public ProbeMicResponsePoint GetProbeMicResponseAt(double frequency)
+		{
+			return new ProbeMicResponsePoint(frequency, probeMic.GetMagnitude(frequency, samplePeriod));
+		}
+
+		/// <summary>
+		/// Probe microphone response at evenly spaced frequencies from ProbeMic.MinFreq to
+		/// ProbeMic.MaxFreq, both included. Empty when the session data is incomplete.
+		/// </summary>
+		/// <param name="pointCount">Number of frequencies, at least 2</param>
+		public ProbeMicResponsePoint[] GetProbeMicResponse(int pointCount)
+		{
+			if (pointCount < 2)
+				throw new ArgumentOutOfRangeException("pointCount", pointCount, "At least two points are needed.");
+			if (!HasProbeMicResponse())
+				return new ProbeMicResponsePoint[0];
+
+			double span = probeMic.MaxFreq - probeMic.MinFreq;
+			ProbeMicResponsePoint[] points = new ProbeMicResponsePoint[pointCount];
+			for (int i = 0; i < pointCount; i++)
+			{
+				// Multiplying first makes the last point exactly MaxFreq.
+				points[i] = GetProbeMicResponseAt(probeMic.MinFreq + span * i / (pointCount - 1));
+			}
+			return points;
+		}
+		#endregion
+
 		#region Initialization
 		/// <summary>
 		/// Derived formats override this to upgrade older sessions; this base version copies only
